Firmware writing accepts a file when the file's own address range fits between the bootloader's start and end addresses. What is sent to the device, however, is the set of blocks the file is split into by page size, and nobody checks where those lie. A block that begins before the device range or runs past its end is only noticed, if at all, once writing is under way, possibly leaving a half-written device. Such a file should be refused with the existing device range violation error before anything is sent. Files whose blocks all fit must behave as before.

The weak spot is in initialize. It compares m_firmwareFile.range with the start and end addresses in m_bootloaderInfo, and if the file fits it calls splitData with the bootloader's data length, its page size and 0xff, then stores the result straight into m_hexDataBlockPortions. The range check therefore covers the input of the split and says nothing about its output. The output is what matters, because execute sends each of those blocks as an address write followed by a data write.

The two can differ. Passing a page size and 0xff suggests that splitData aligns to pages and fills the gaps with that byte, which is probably the value of erased flash. I still have to confirm the exact filling rule in CBaseHexFile, but the check should not depend on it. If the blocks match the file range exactly, a second check never fires; if they are widened to a page boundary, it is the only thing that catches a block reaching outside the device range.

Take the range already used in the comment, a bootloader from 1000 to 5000, and a file that also covers 1000 to 5000. The present condition evaluates 1000 > 1000 and 5000 < 5000, both false, so the file is accepted. Suppose the split yields a last block that starts at 4992 and holds 64 bytes. Its last byte sits at 4992 + 64 - 1 = 5055, which is 55 addresses past the end, and today that block is stored for sending like any other. With the new check, 5000 >= 5055 is false, so initialize reports the range violation and stores nothing. A block starting at 4937 with 64 bytes ends exactly at 5000 and still passes, in keeping with the inclusive bounds.

I considered trimming the blocks to the device range instead of refusing them. That would let more files through, but the split is made for the bootloader's data length and page size, and a shortened block might no longer be something the device accepts. This class cannot judge that. Checking each block as execute reaches it would be worse still: the earlier blocks would already be written by the time the bad one turned up. Refusing in initialize keeps the decision where the range decision is already made, before any write.

The file range check stays in front. It is cheap, it needs no split, and it rejects a plainly wrong file without producing blocks for it. Both refusals mean the same thing to the user, so they should set the same errorEnum value and the same strDeviceRangeViolation text. I move those two statements into one small private method so that the two cases cannot drift apart, and no new language string is needed.

The split result goes into a local variable first and reaches m_hexDataBlockPortions only after every block has passed. The existing comment promises that the field stays null when a check fails, so that progressStepsCount reports 0, and this ordering keeps that promise for the new failure as well. For the block length I count the elements of its data through System.Linq, which needs one more using directive. The last address is the start plus that count minus one, since the bounds are inclusive.

One visible consequence needs stating: a file whose own range fits but whose blocks do not is accepted today and will be refused from now on. I think that is right, since part of such a transfer is aimed outside the range the bootloader info allows. Files whose blocks all lie inside get the same blocks from the same splitData call, in the same order.

Tests should pin down both edges: a block starting one address below the bootloader start, and one ending one address above its end, each giving DOWNLOADDATA_DEVICERANGE_VIOLATION_ERROR with a progress count of 0 and no parameter written. A block ending exactly on the end address should pass. A file that is itself out of range should still give the same error as before.

@@ -2,11 +2,13 @@
  * Writes a firmware file to the device in pieces. initialize checks that bootloader data exists
  * and that the file's address range lies inside the bootloader's start and end addresses. It then
  * splits the file using the bootloader's data length and page size, with 0xff as the third
- * argument. execute sends each block as an address write followed by a data write, counting one
+ * argument, and checks that every resulting block lies inside the same addresses.
+ * execute sends each block as an address write followed by a data write, counting one
  * progress step per block. It stops on cancellation or at the first parameter error. The current
  * index and total count are passed to the base class for the index-of-count display texts.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using IXRIRIO.Common;
 using IXRIRIO.Common.Diagnostics;
@@ -31,8 +33,9 @@
         private CSspBootloaderInfo m_bootloaderInfo;
         private CBaseHexFile m_firmwareFile;
         /// <summary>
-        /// Blocks produced by initialize; their count is the progress step count, and execute sends
-        /// them in array order.
+        /// Blocks produced by initialize, stored only when all of them lie inside the bootloader's
+        /// address range; their count is the progress step count, and execute sends them in array
+        /// order.
         /// </summary>
         private CHexDataBlock[] m_hexDataBlockPortions;
         private int m_nFirmwareIndex;
@@ -156,19 +159,46 @@
                 return;
             }
             // Range trace: a bootloader range of 1000 to 5000 with a file range of 900 to 2000
-            // fails because 1000 > 900. A file range of 1000 to 5000 passes, since both bounds are
-            // inclusive.
+            // fails because 1000 > 900. A file range of 1000 to 5000 passes this check, since both
+            // bounds are inclusive.
             if ((m_bootloaderInfo.startAddress > m_firmwareFile.range.startAddress) ||
                 (m_bootloaderInfo.endAddress < m_firmwareFile.range.endAddress))
             {
-                errorEnum = EDeviceFunctionErrorEnum.DOWNLOADDATA_DEVICERANGE_VIOLATION_ERROR;
-                setError(CSspLibLanguageManager.getString("strDeviceRangeViolation"));
+                setDeviceRangeViolationError();
                 return;
             }
-            // Reached only if both checks pass; otherwise m_hexDataBlockPortions stays null and
+            // The blocks are what is sent to the device, and splitting by page size can make them
+            // reach further than the file range checked above, so they are checked as well.
+            CHexDataBlock[] hexDataBlockPortions =
+                m_firmwareFile.splitData(m_bootloaderInfo.sspDataLength, m_bootloaderInfo.pageSize, 0xff);
+            if (!hexDataBlockPortions.All(hexDataBlock => isInsideDeviceRange(hexDataBlock)))
+            {
+                setDeviceRangeViolationError();
+                return;
+            }
+            // Reached only if all checks pass; otherwise m_hexDataBlockPortions stays null and
             // progressStepsCount reports 0.
-            m_hexDataBlockPortions = m_firmwareFile.splitData(m_bootloaderInfo.sspDataLength, m_bootloaderInfo.pageSize, 0xff);
+            m_hexDataBlockPortions = hexDataBlockPortions;
         }
         #endregion
+
+
+        /// <summary>
+        /// Tells whether the first and the last byte of the block lie inside the bootloader's
+        /// address range; both bounds are inclusive.
+        /// </summary>
+        private bool isInsideDeviceRange(CHexDataBlock a_hexDataBlock)
+        {
+            var lastAddress = a_hexDataBlock.startAddress + a_hexDataBlock.data.Count() - 1;
+            return (m_bootloaderInfo.startAddress <= a_hexDataBlock.startAddress) &&
+                   (m_bootloaderInfo.endAddress >= lastAddress);
+        }
+
+
+        private void setDeviceRangeViolationError()
+        {
+            errorEnum = EDeviceFunctionErrorEnum.DOWNLOADDATA_DEVICERANGE_VIOLATION_ERROR;
+            setError(CSspLibLanguageManager.getString("strDeviceRangeViolation"));
+        }
     }
 }
